A receipt detail counts as recognised whenever its text value is not null, even when that text is empty or only whitespace. If the analysis hands over a blank supplier, invoice number, IBAN or category, `ErkannteFelder` still lists it. Downstream, the booking then shows a bare "Rechnung " title, an empty category instead of the fallback, or an empty IBAN in the note. Blank text should mean "not recognised", exactly like null, for these four text details. That keeps the recognised-fields list and everything built on null checks honest.

The record's whole contract rests on one rule, stated in its header: null means a detail was not recognised. For the text properties `Lieferant`, `Rechnungsnummer`, `Iban` and `Kategorie` the rule is too weak. Each is a plain `get; init;` auto-property, so whatever string the producer passes is stored as is. `ErkannteFelder` then tests each of them with `is not null`. An empty string or a run of spaces therefore counts as a recognised detail and gets its name in the list.

That is a realistic input. A text analysis that pulls values out of regex groups or trims lines can easily end up with "" or " " where a field was present but had no content. The record is the place that defines what "recognised" means, so it is the place that should refuse to call blank text recognised.

The callers make the damage concrete. The booking service uses `erk.Kategorie ?? "sonstige"`, so a blank category slips past the fallback and becomes an empty category. It builds the title from `erk.Lieferant is null ? Path.GetFileNameWithoutExtension(pfad) : $"Rechnung {erk.Lieferant}"`, so a blank supplier yields "Rechnung " instead of the file name. It appends ` IBAN …` when `erk.Iban is { } iban`, so a blank IBAN still produces that suffix. It also decides whether to write the "Per Texterkennung vorausgefüllt (…)" note from `ErkannteFelder.Count != 0`, and joins the names into that note, so a blank value even switches the note on.

I see two ways to fix it. One is to make `ErkannteFelder` use `string.IsNullOrWhiteSpace` instead of `is not null`. That would clean up the list but leave the properties holding blank text, and every caller's null-coalescing and pattern checks would still treat it as present. The list and the values would then disagree. The other way is to normalise at the point of entry: the init accessors of the four text properties turn blank or whitespace-only text into null. That keeps the header's rule true for every reader, including `ErkannteFelder`, which needs no change in logic. I take that way.

To do it, the four properties need explicit backing fields. I add four `private readonly string?` fields and give each property `get => _feld;` and `init => _feld = OhneLeertext(value);`. An init accessor may assign a readonly field, so the record stays immutable. A small private static helper, `OhneLeertext`, returns null for `string.IsNullOrWhiteSpace(text)` and otherwise the text unchanged. I deliberately do not trim non-blank values. A supplier of "  ACME " stays as given, because the task is about blank values only and trimming would change results callers get today.

Some edge cases. `with` expressions on the record go through the init accessors, so a copy made with `with { Kategorie = " " }` also ends up with null. Record equality compares the backing fields, which now hold the normalised values, so two recognitions that differ only in blank-versus-null compare equal. That is what the contract implies. Null passed in stays null. Any non-blank text, including text with inner spaces, is stored exactly as before.

Some things stay untouched. `Datum`, `FaelligAm`, the decimals and `BezahltPer` are value types behind nullable wrappers and have no blank state. `Kleinunternehmer` and the other bools remain as they are. `KategorieAnhand` keeps its empty-list default. `BezahltAm` does not read any of the four strings, so it is unaffected. `LieferantBekannt` is a separate flag set by the producer, and I leave it alone.

Two examples. With `Lieferant = ""`, `Brutto = 12.50m` and nothing else set, the current code reports `ErkannteFelder` as Lieferant, Brutto, and the booking title becomes "Rechnung ". With the normalisation, `Lieferant` reads null and the list is just Brutto. The title falls back to the file name. With `Kategorie = "   "` and `Iban = ""` alone, today the list is Iban, Kategorie. The booking gets an empty category, and its note ends in an IBAN suffix built from an empty string. Afterwards the list is empty, the category falls back to "sonstige", the note is not written at all, and there is no IBAN suffix.

The comments need to follow. The file header gains a line saying these four text values store blank text as null. The comment inside `ErkannteFelder` gains a sentence noting that blank text has already become null on init and so is never listed. That way nobody reads `is not null` there and assumes blank strings leak through.

A test should pin down several things. Empty and whitespace-only strings for each of the four properties read back as null and do not appear in `ErkannteFelder`. A non-blank value with surrounding spaces is kept verbatim. A `with` expression applies the same normalisation. A recognition built with blank text equals one built with null.

@@ -1,6 +1,8 @@
 /*
  * Holds the details recognised from a receipt as init-only values, where null means the detail was
  * not recognised. BezahltAm and ErkannteFelder are computed from these values on every read.
+ * Lieferant, Rechnungsnummer, Iban and Kategorie store blank or whitespace-only text as null,
+ * since such text names no detail either.
  */
 using Gewerbe.Core.Belege;
 
@@ -9,16 +11,21 @@
 /// <summary>Die aus einem Beleg erkannten Angaben; was nicht erkannt ist, bleibt `null`.</summary>
 public sealed record BelegErkennung
 {
+    private readonly string? _lieferant;
+    private readonly string? _rechnungsnummer;
+    private readonly string? _iban;
+    private readonly string? _kategorie;
+
     public string? Lieferant
     {
-        get;
-        init;
+        get => _lieferant;
+        init => _lieferant = OhneLeertext(value);
     }
 
     public string? Rechnungsnummer
     {
-        get;
-        init;
+        get => _rechnungsnummer;
+        init => _rechnungsnummer = OhneLeertext(value);
     }
 
     /// <summary>
@@ -69,14 +76,14 @@
 
     public string? Iban
     {
-        get;
-        init;
+        get => _iban;
+        init => _iban = OhneLeertext(value);
     }
 
     public string? Kategorie
     {
-        get;
-        init;
+        get => _kategorie;
+        init => _kategorie = OhneLeertext(value);
     }
 
     /// <summary>Der Belegtext weist Kleinunternehmerbesteuerung aus (§ 19 UStG).</summary>
@@ -129,7 +136,8 @@
             // Builds a new list on each read, in a fixed order; for example, with only Lieferant
             // and Brutto set, the list is Lieferant, Brutto. UstSatz, BezahltPer,
             // LieferantBekannt, KategorieAnhand and KategorieGelernt are never listed, and
-            // FaelligAm is listed as "Faellig".
+            // FaelligAm is listed as "Faellig". Blank text has already become null on init, so it
+            // is never listed.
             var felder = new List<string>();
             if (Lieferant is not null) felder.Add("Lieferant");
             if (Rechnungsnummer is not null) felder.Add("Rechnungsnummer");
@@ -145,4 +153,8 @@
             return felder;
         }
     }
+
+    /// <summary>Leerer oder nur aus Leerzeichen bestehender Text gilt als nicht erkannt.</summary>
+    private static string? OhneLeertext(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
